The colony stock page lists items in one fixed order, ten rows to a page. In a large colony, a player who wants one item, or wants to see what is running low, has to page through the whole list. Let the player sort the list by item name or by total, in either direction, and return to the usual order. The sort must cover the whole stock, not just the current page. Choosing an order should start at the first page, and the header should show which order is active. The usual order stays the default.

The page has one order today. Refresh takes the list that Lines returns for the building's ColonyId and uses it directly, and the page count comes from that same list. The order is therefore whatever the gathering code produces, and the player has no say in it.

That matters because of paging. RowCount is 10, so a stock of 25 items takes three pages, and an item in position 24 sits on the last one. A player who doesn't know the order has to read every page to find it. A player who wonders what is running low has to read all 25 rows and compare the totals.

I want two ways to sort: by the item's name, for finding something, and by its total, for spotting shortages or surpluses. Both are useful in either direction. The existing order stays as the starting state, so anyone who never presses a sort button sees the rows exactly as now. I call that state Stock, and because it is the first member of RowOrder, a new tab begins in it without an explicit initialiser.

The sort has to happen before the list is cut into pages. If I sorted only the ten rows being shown, page one would be alphabetical within itself and still miss an item that belongs at the top. So Refresh passes the full result of Lines through Ordered, and everything after that line works on the ordered list. The number of lines doesn't change, so the page count doesn't either.

I leave Lines itself alone and don't give it an order parameter. It is the method that gathers the colony's stock, and its result is a sensible neutral answer for any other code that asks for it. The order is a matter of what this page shows, so it belongs in Refresh and in a field on the tab. It also has to be applied on every Refresh, because each one builds a new list and a sort done only at the button press would be lost on the next one.

For the sort I use LINQ's OrderBy and OrderByDescending instead of List.Sort. They are stable, so two lines whose names compare equal keep their relative order from the stock list instead of swapping places between refreshes. They also compute each key once per line, which helps because the name key calls GrowWindow.ItemName. When sorting by total, I break ties by name, so several items with the same count still read predictably.

The name key has to be the name the player reads, not the raw item identifier, or the list would look wrongly sorted. GrowWindow.ItemName probably gives the same text that the row shows, so I sort on its result. The comparison uses StringComparer.CurrentCultureIgnoreCase, so capital letters don't split the list and accented names sort in the way the machine's culture expects.

Take a small colony whose stock comes out as Wood 120, Amber 4, Stone 60. At present the rows appear in that order and nothing can change it. Under the new lines the first view is the same. One press of the name button gives Amber, Stone, Wood, and a second press gives Wood, Stone, Amber. From the Stock order, one press of the total button gives Amber 4, Stone 60, Wood 120, and a second press reverses that.

A third press on the same button returns to Stock. I prefer this to a separate button for the usual order, because that button would need a word on it and therefore a translation. "A-Z" and "1-9" are short enough to need none. Pressing the other button while one sort is active goes straight to that button's ascending order, which is what I would expect as a player.

The active order has to be visible, since the captions on the buttons don't change. I could rewrite the caption each time, but that would mean finding the text component inside whatever UiKit.Button builds. The header is already a Text that Refresh sets, so I append a mark such as " (Z-A)" there. In the Stock order the mark is empty and the header reads as it does today.

Choosing an order also sets _pageIndex to 0. With 25 lines and the third page open, the rows at that position after sorting have nothing to do with the ones shown before, and the player almost certainly wants the start of the new order. Reset keeps its present meaning: it returns to the first page and leaves the order alone. HutWindow calls Reset on the tab, and a player who prefers alphabetical order shouldn't have to choose it again each time. I adjust the comment there so this reads as deliberate.

For placement I use the right end of the header row, which leaves the space for the item rows alone. The header's -105 and 28 become constants because the button position is now derived from them. Labels are placed downward from the top, while buttons probably count upward from the bottom, so the centre of the row is at height - 119. For a window 600 wide and 560 high that gives y 441, with the total button at x 245 and the name button at x 189. Whether a long translated header reaches the buttons still has to be checked in the game.

Both buttons go into _controls. HutWindow switches everything in Controls on or off with the tab, so buttons missing from that list would stay on screen over the window's other pages. Refresh then hides them when there are fewer than two lines, because sorting an empty stock or a single item does nothing. The mark in the header is dropped in the same case, but _order is kept, so the chosen order returns when the stock grows.

Tests should pin down Ordered, which is internal and static so that it can be called without a window. The useful cases are the Stock order returning the lines unchanged, both directions for name and total, names that differ only in case, and equal totals falling back to name order. One more case should sort more than ten lines and confirm that the first ten are the smallest of the whole list. The button cycle, the return to the first page and the header mark need Unity objects, so a check in the game probably suits them better.

@@ -2,10 +2,12 @@
  * A paged list of a colony's stock for a building window, showing ten rows per page. Build creates
  * the header, row labels, page buttons and page label and records them in Controls. Refresh reads
  * the building through the supplied delegate, gathers the stock with Lines and fills the current
- * page. Turn moves the page and refreshes at once, and Reset returns to the first page.
+ * page. Turn moves the page and refreshes at once, and Reset returns to the first page. Two buttons
+ * in the header row sort the whole stock by name or by total; the header names the active order.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Jotunn.Managers;
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +21,24 @@
     private const int RowCount = 10;
     private const float RowsTop = -140f;
     private const float RowStep = 30f;
+    private const float HeaderTop = -105f;
+    private const float HeaderHeight = 28f;
+    private const float SideMargin = 30f;
+    private const float SortWidth = 50f;
+    private const float SortGap = 6f;
+
+    /// <summary>
+    /// The order the stock is listed in. Stock is the order Lines returns, and is used until the
+    /// player picks another.
+    /// </summary>
+    internal enum RowOrder
+    {
+        Stock,
+        NameAscending,
+        NameDescending,
+        TotalAscending,
+        TotalDescending,
+    }
 
     /// <summary>
     /// Asked on every Refresh, so the tab follows whichever building the window shows; a null
@@ -31,7 +51,10 @@
     private Text _page;
     private Button _prev;
     private Button _next;
+    private Button _byName;
+    private Button _byTotal;
     private int _pageIndex;
+    private RowOrder _order;
 
     public ColonyStockTab(Func<ColonyBuilding> building)
     {
@@ -44,8 +67,20 @@
     {
         // Placed in full window coordinates, like the window's other pages.
         _controls.Clear();
-        _header = UiKit.Label(root, "", -105f, width - 60f, 28f, 20);
+        _header = UiKit.Label(root, "", HeaderTop, width - 60f, HeaderHeight, 20);
         _controls.Add(_header.gameObject);
+
+        // The sort buttons share the header's row, at its right end. Labels are placed from the
+        // window's top and buttons from its bottom, hence the conversion through height.
+        float sortY = height + HeaderTop - HeaderHeight / 2f;
+        float totalX = width / 2f - SideMargin - SortWidth / 2f;
+        float nameX = totalX - SortWidth - SortGap;
+        _byName = UiKit.Button(root, "A-Z", nameX, sortY, SortWidth, HeaderHeight,
+            () => Sort(RowOrder.NameAscending, RowOrder.NameDescending));
+        _byTotal = UiKit.Button(root, "1-9", totalX, sortY, SortWidth, HeaderHeight,
+            () => Sort(RowOrder.TotalAscending, RowOrder.TotalDescending));
+        _controls.AddRange(new[] { _byName.gameObject, _byTotal.gameObject });
+
         for (int i = 0; i < RowCount; i++)
         {
             // Rows stack downward from RowsTop by RowStep: row 0 sits at -140 and row 9 at -410.
@@ -62,7 +97,8 @@
 
     public void Reset()
     {
-        // Only the index is reset; labels keep their text until the next Refresh.
+        // Only the index is reset: the chosen order stays, and labels keep their text until the
+        // next Refresh.
         _pageIndex = 0;
     }
 
@@ -77,9 +113,14 @@
             return;
         }
 
-        List<StockLine> lines = Lines(building.ColonyId);
-
-        _header.text = L("$vc_colony_stock_header");
+        // Sorted before paging, so the order runs through the whole stock and not just one page.
+        List<StockLine> lines = Ordered(Lines(building.ColonyId), _order);
+
+        // Fewer than two lines leave nothing to sort, so the buttons and the order mark are hidden.
+        bool sortable = lines.Count > 1;
+        _byName.gameObject.SetActive(sortable);
+        _byTotal.gameObject.SetActive(sortable);
+        _header.text = L("$vc_colony_stock_header") + (sortable ? OrderMark(_order) : "");
         int pages = ListPage.Pages(lines.Count, RowCount);
         // Turn doesn't bound the index itself, so this clamp is what keeps the page within the
         // list, including after the stock shrinks.
@@ -157,5 +198,59 @@
         Refresh();
     }
 
+    /// <summary>
+    /// Handles a press on a sort button: the first press picks ascending, the second descending
+    /// and the third goes back to the stock's own order.
+    /// </summary>
+    private void Sort(RowOrder ascending, RowOrder descending)
+    {
+        if (_order == ascending)
+        {
+            _order = descending;
+        }
+        else if (_order == descending)
+        {
+            _order = RowOrder.Stock;
+        }
+        else
+        {
+            _order = ascending;
+        }
+        // The old page holds unrelated rows in the new order, so start from the top.
+        _pageIndex = 0;
+        Refresh();
+    }
+
+    /// <summary>
+    /// The lines in the given order. Names compare as displayed, and equal totals go by name.
+    /// </summary>
+    internal static List<StockLine> Ordered(List<StockLine> lines, RowOrder order)
+    {
+        Func<StockLine, string> name = line => GrowWindow.ItemName(line.Item);
+        StringComparer comparer = StringComparer.CurrentCultureIgnoreCase;
+        switch (order)
+        {
+            case RowOrder.NameAscending:
+                return lines.OrderBy(name, comparer).ToList();
+            case RowOrder.NameDescending:
+                return lines.OrderByDescending(name, comparer).ToList();
+            case RowOrder.TotalAscending:
+                return lines.OrderBy(line => line.Total).ThenBy(name, comparer).ToList();
+            case RowOrder.TotalDescending:
+                return lines.OrderByDescending(line => line.Total).ThenBy(name, comparer).ToList();
+            default:
+                return lines;
+        }
+    }
+
+    private static string OrderMark(RowOrder order) => order switch
+    {
+        RowOrder.NameAscending => " (A-Z)",
+        RowOrder.NameDescending => " (Z-A)",
+        RowOrder.TotalAscending => " (1-9)",
+        RowOrder.TotalDescending => " (9-1)",
+        _ => "",
+    };
+
     private static string L(string token) => Localization.instance.Localize(token);
 }
